Trades whose side is missing or is neither buy nor sell currently come out of the KuCoin mapper as buys. That is a guess presented as data, and anything that splits volume by side is skewed towards buying without any sign of it. Treat the side as a required field, like price, quantity and time. A WebSocket event without a recognisable side should give null, and a REST row without one should be skipped while the other rows survive. Trades marked buy or sell, in any letter case, must map exactly as they do now.

The weakness sits in ReadSide. It compares the text of the side field with "sell", ignoring case, and everything that fails the comparison becomes TradeSide.Buy. Its own comment admits that a missing or unknown side counts as Buy. So three different situations, a real buy, an absent field and a value nobody expected, all leave the mapper looking identical, and a consumer has no way to tell them apart afterwards.

The error is also one-directional. If the side were lost at random, a consumer might hope that the mistakes cancel out, but here every unreadable side lands on the buy half. Anything that computes buy against sell volume from these trades would drift towards buying. If the exchange ever changed the spelling of the sell value, every sell would silently turn into a buy. That is worse than a gap in the data, because a gap can at least be noticed.

Both mapping methods already have a policy for fields they cannot do without. MapWs returns null when symbol, price, quantity or time cannot be read, and MapRest skips a row when price, size or ts fails. The side belongs in that group, because a trade with an invented direction is not a usable record. The id is deliberately treated differently: its read result is ignored and the trade is kept. I leave that alone, since a poor id does not misstate what happened in the market.

I considered keeping such trades and marking their side as unknown. The only members of TradeSide used here are Buy and Sell, and a third one would have to be added in the core library and handled by everything that branches on the side. That is a much wider change for a case that should be rare. Throwing is no better: one odd row would cost the whole REST list, which contradicts the skipping that MapRest promises. Dropping the trade does lose its price and volume, and I accept that cost because it matches how the other unreadable fields are handled.

The shape follows the readers the file already calls. ReadDecimal and ReadUnixMs return a bool and hand the value back through an out parameter, so ReadSide can do the same and join the end of each condition chain. It accepts "sell" and "buy", both with OrdinalIgnoreCase, and returns false for the rest. On failure the out value still has to be assigned; I use default and say in a comment that it means nothing, so nobody reads it as a fallback again. Since each chain leaves the method or continues the loop on failure, side is definitely assigned by the time the Trade is built.

Take a WebSocket event whose d holds s "BTC-USDT", p "85636.7", q "0.01", t 1778493540123, i "123" and S "unknown". Today the four required fields read, ReadSide finds no match with "sell", and the result is a Buy of 0.01 at 85636.7. With the new rule the last condition fails and MapWs gives null. The same event with S "buy" or "BUY" still yields the Buy trade, and "sell" or "Sell" still yields Sell.

For REST, take three rows that are otherwise valid, with side "buy", no side at all, and "SELL". Today the list has three trades: Buy, Buy, Sell. Afterwards it has two, Buy and Sell, in their original order. A list in which no row has a readable side becomes empty, not null. An empty string or a value with stray spaces is rejected as well; I do not trim, because the present comparison with "sell" does not trim either.

Callers need no new handling in principle. The market data stream service returns the result of MapWs directly and the kline REST service returns the list from MapRest, and both signatures stay as they are. Null is already a documented result of the first and a shorter list is already possible from the second. What probably deserves a check is whether any consumer assumes the number of REST trades equals the requested limit, though that assumption would already be unsafe today.

The comments have to move with the behaviour: the opening description, both method summaries, the list of required fields and the text above ReadSide. Tests should pin down buy and sell in mixed case for both sources, a missing side and an unknown side giving null from MapWs, and a REST list where a bad row sits between two good ones, so that skipping and order are both checked. One more case should confirm that an unreadable id still does not drop a trade with a valid side.

@@ -1,7 +1,8 @@
 /*
  * Maps KuCoin trades from two sources into Trade values. MapWs parses one raw WebSocket message
  * and reads the fields of its d object. MapRest walks an already parsed REST array and takes the
- * symbol from the caller. Both methods read the side through ReadSide.
+ * symbol from the caller. Both methods read the side through ReadSide, and both drop a trade whose
+ * side is neither buy nor sell: the direction is never guessed.
  */
 using System.Text.Json;
 using TradeSystem.Core.Common;
@@ -16,7 +17,10 @@
 /// </summary>
 internal static class KuCoinTradeMapper
 {
-    /// <summary>Сделка из WS-события; null, если событие не сделка или поля не читаются.</summary>
+    /// <summary>
+    /// Сделка из WS-события; null, если событие не сделка или поля не читаются.
+    /// Сторона обязательна: без buy или sell событие тоже даёт null.
+    /// </summary>
     public static Trade? MapWs(string json)
     {
         using var doc = JsonDocument.Parse(json);
@@ -29,11 +33,13 @@
         }
 
         var symbol = KuCoinJson.ReadString(d, "s");
-        // Symbol, price, quantity and time are required. Any of them missing drops the event.
+        // Symbol, price, quantity, time and side are required. Any of them missing or unreadable
+        // drops the event.
         if (string.IsNullOrEmpty(symbol)
             || !KuCoinJson.ReadDecimal(d, "p", out var price)
             || !KuCoinJson.ReadDecimal(d, "q", out var quantity)
-            || !KuCoinJson.ReadUnixMs(d, "t", out var ms))
+            || !KuCoinJson.ReadUnixMs(d, "t", out var ms)
+            || !ReadSide(d, "S", out var side))
         {
             return null;
         }
@@ -42,10 +48,13 @@
         // still returned with whatever id the read leaves.
         KuCoinJson.ReadInt64(d, "i", out var id);
         return new Trade(new Symbol(symbol), new Price(price), new Quantity(quantity),
-            DateTimeOffset.FromUnixTimeMilliseconds(ms), ReadSide(d, "S"), id);
+            DateTimeOffset.FromUnixTimeMilliseconds(ms), side, id);
     }
 
-    /// <summary>Сделки из REST-списка; нечитаемые строки пропускаются.</summary>
+    /// <summary>
+    /// Сделки из REST-списка; нечитаемые строки пропускаются.
+    /// Строка без стороны buy или sell считается нечитаемой.
+    /// </summary>
     public static IReadOnlyList<Trade> MapRest(JsonElement list, string symbol)
     {
         // The list is sized to the array length up front. A non-array input gives an empty list,
@@ -58,27 +67,45 @@
 
         foreach (var item in list.EnumerateArray())
         {
-            // A bad row is skipped, so the result can be shorter than the input.
+            // A bad row is skipped, so the result can be shorter than the input. A row without a
+            // known side is bad too.
             if (!KuCoinJson.ReadDecimal(item, "price", out var price)
                 || !KuCoinJson.ReadDecimal(item, "size", out var quantity)
-                || !KuCoinJson.ReadUnixMs(item, "ts", out var ms))
+                || !KuCoinJson.ReadUnixMs(item, "ts", out var ms)
+                || !ReadSide(item, "side", out var side))
             {
                 continue;
             }
 
             KuCoinJson.ReadInt64(item, "tradeId", out var id);
             trades.Add(new Trade(new Symbol(symbol), new Price(price), new Quantity(quantity),
-                DateTimeOffset.FromUnixTimeMilliseconds(ms), ReadSide(item, "side"), id));
+                DateTimeOffset.FromUnixTimeMilliseconds(ms), side, id));
         }
 
         return trades;
     }
 
     /// <summary>
-    /// Only "sell", in any case, gives Sell. A missing or unknown side counts as Buy.
+    /// Only "sell" and "buy", in any case, are accepted. A missing or unknown side gives false,
+    /// and the caller drops the trade.
     /// </summary>
-    private static TradeSide ReadSide(JsonElement parent, string name) =>
-        string.Equals(KuCoinJson.ReadString(parent, name), "sell", StringComparison.OrdinalIgnoreCase)
-            ? TradeSide.Sell
-            : TradeSide.Buy;
+    private static bool ReadSide(JsonElement parent, string name, out TradeSide side)
+    {
+        var text = KuCoinJson.ReadString(parent, name);
+        if (string.Equals(text, "sell", StringComparison.OrdinalIgnoreCase))
+        {
+            side = TradeSide.Sell;
+            return true;
+        }
+
+        if (string.Equals(text, "buy", StringComparison.OrdinalIgnoreCase))
+        {
+            side = TradeSide.Buy;
+            return true;
+        }
+
+        // The value has no meaning when the result is false.
+        side = default;
+        return false;
+    }
 }
